Every exception handed to the telemetry procedure is sent to the telemetry service while policy allows it, with no upper bound. A scan that fails the same way on thousands of files produces thousands of near-identical reports. Let the host set an optional daily maximum for exception reports. It is off by default, and reports over the maximum are dropped with a local debug log line. Ordinary telemetry records are not limited.

ReportException has only one gate, the _enable flag. Once that is true, each call goes straight to EPTelemetry.Instance.PostException. The arguments include a file name, hash and size, so the method is probably called once per file that fails. A single fault in an analyser can then turn a large scan into a stream of reports that differ only in logData. Nothing in the method slows that down, and the host can only accept all of it or have telemetry disabled altogether.

I want a ceiling that the host opts into, so I add a public integer property, MaxExceptionReportsPerDay, whose default of zero means no limit. The program creates this class with new TelemetryProcedure(), and that keeps compiling and keeps sending everything. A host that wants the ceiling can set the property in an object initializer. I considered suppressing only repeats of the same exception, but that needs a rule for when two exceptions are equal and a table that grows with them. A plain count bounds the volume whatever the messages look like, and it needs only a date and a number.

The count belongs to a UTC calendar day and starts again when the date changes. The check sits inside the _enable branch, before the try, so calls made while policy forbids telemetry do not use up the allowance. A slot is taken before PostException runs, so a send that throws still counts; that is the safer choice when the service itself is in trouble. Scans may report from several threads, so the date comparison, the reset and the increment share one lock. Without a limit the method returns before it reaches the lock. The allowance is held per instance and in memory, so a restart begins a fresh one.

Take a limit of 2 and three failing files on the same UTC day. At present PostException is called three times. With the limit it is called for the first two, and the third writes a debug line stating that the limit of 2 per day is reached, then returns. That line matters because the existing debug entry for the third call still says allow = True, which on its own would suggest it was sent. With the property left at 0, the three files give three calls, as they do today. With a limit of 1, a failure at 23:59 UTC and another at 00:01 are both sent, because they fall on different dates.

A test should pin down that the default sends every report, that a limit of 2 lets exactly two of three through, and that calls made while _enable is false leave the allowance untouched. A negative value should behave like zero. It should also confirm that PostTelemetry ignores the limit, since only ReportException takes a slot. The day rollover reads DateTime.UtcNow directly, so covering it would need some control over the clock, and I leave that out here.

@@ -45,6 +45,42 @@
             }
         }
         #endregion
+        #region exception report limit
+
+        private readonly object _exceptionReportLock = new object();
+        private DateTime _exceptionReportDay = DateTime.MinValue;
+        private int _exceptionReportCount = 0;
+
+        /// <summary>
+        /// Most exception reports sent per UTC day. Zero or less means no limit; zero is the default.
+        /// </summary>
+        public int MaxExceptionReportsPerDay { get; set; }
+
+        /// <summary>
+        /// Counts one exception report. Returns false when today's limit is already used up.
+        /// </summary>
+        private bool TakeExceptionReportSlot()
+        {
+            int limit = MaxExceptionReportsPerDay;
+            if (limit <= 0)
+                return true;
+
+            lock (_exceptionReportLock)
+            {
+                DateTime today = DateTime.UtcNow.Date;
+                if (today != _exceptionReportDay)
+                {
+                    _exceptionReportDay = today;
+                    _exceptionReportCount = 0;
+                }
+                if (_exceptionReportCount >= limit)
+                    return false;
+
+                _exceptionReportCount++;
+                return true;
+            }
+        }
+        #endregion
         #region overriden
 
         public override void PostTelemetry(global::Telemetry.TelemetryData teleData)
@@ -77,6 +113,11 @@
 
             if (_enable)
             {
+                if (!TakeExceptionReportSlot())
+                {
+                    CallbackLogManager.Instance.WriteLog(_source, LogLevel.DEBUG, "exception report dropped, limit of {0} per day is reached", MaxExceptionReportsPerDay);
+                    return;
+                }
                 try
                 {
                     // logData packs file name, size and hash into one string; the last argument is
